Code that wants to show a count or change the label on one navigation entry has no way to reach it by its key. It has to know where the entry sits in the list. That position depends on the monitor and customer edition flags: Home comes first only outside the monitor edition, and Queue's position moves with Device. I want a way to fetch the current entry for a key and to set its status and total in one call. When the running edition has no such entry, the caller should get a clear "not there" answer instead of touching the wrong entry.

Each call to `getList` builds a fresh list and stores it in the static `menuList` before returning it. Which entries it holds depends on two flags. Outside the monitor edition the list starts with Home, labelled with the user's name, and ends with Queue. Inside the monitor edition it starts with Monitor and VideoSetting and has no Home and no Queue. Device sits in between, or last in the monitor edition, unless the customer edition is set. Every entry carries a `Key` string, but nothing in the class uses that key to find an entry again.

The login code sets the list as the items source and then writes `((MainMenu)MenuListbox.Items[0]).Name = name`. That works only because Home happens to be first in the non-monitor editions. In the monitor edition the same line would rename Monitor. Any future code that wants to put a count on Queue would have to work out that Queue is at index 2 or index 1, depending on the customer flag. Finding entries by position is the weakness. The keys already exist and are stable strings, so a lookup by key is the natural fix.

I plan to add two static members next to `getList`. The first is `Find(string key)`. It walks the latest `menuList` and returns the entry whose `Key` matches, or null. The second is `UpdateCounts(string key, int status, int total)`. It uses `Find`, sets `Status` and `Total` on the match and returns true. When nothing matches it changes nothing and returns false. Both properties already raise `PropertyChanged` from their setters, so a bound list box refreshes without extra work.

I considered two alternatives. One is a dictionary from key to entry built inside `getList`. With at most four entries a dictionary adds state to keep in step for no real gain. A linear scan over the list `getList` already keeps is simpler. The other alternative is to have callers scan the `ItemsSource` themselves. That spreads knowledge of the key strings and the casting across the window code. Keeping the lookup on the class that assigns the keys is tidier.

Edge cases. Before the first `getList` call `menuList` is null, so `Find` returns null instead of throwing. A null key also returns null. The comparison is plain string equality, so it is case-sensitive: "queue" does not find "Queue". Because each `getList` call replaces `menuList`, the lookup only ever sees the list from the latest call. Entries from a list handed out by an earlier login are never found or changed. That matches the existing promise that earlier lists are not changed later, and the field's comment needs to say so. `UpdateCounts` sets `Status` before `Total`, so a handler sees two notifications in that order. Since the setters fire even when the value is unchanged, calling it with the same numbers still raises both events, the same as setting the properties directly today. The events are raised on whatever thread calls it, exactly as a direct property set would be.

Two examples. Take the non-monitor, non-customer edition, whose list is Home, Device, Queue. Today, showing five waiting chats on Queue means writing to the entry at index 2. With the new members, `UpdateCounts("Queue", 1, 5)` sets Queue's `Status` to 1 and `Total` to 5, raises "Status" then "Total", and returns true. In the monitor, non-customer edition the list is Monitor, VideoSetting, Device. There, `Find("Queue")` and `Find("Home")` return null, and `UpdateCounts("Queue", 1, 5)` returns false and leaves every entry untouched. An index-based write would have hit Device, or thrown on index 2 if the customer flag were also set.

Nothing existing changes behaviour. `getList` returns the same entries in the same order. The login code keeps compiling and gets the same list, and its `Items[0]` rename still does what it does today. Only comments need amending: the file header, the field comment and the `getList` summary, so they mention that lookups read the latest list.

A test should build the list under each combination of the two flags. It should check that `Find` returns the same instance that sits in the returned list for every present key, and null for absent ones. It should check that `UpdateCounts` returns false without side effects when the key is absent. It should check that after a second `getList` call, an entry from the first list is no longer reachable through `Find`.

@@ -5,6 +5,8 @@
  * monitor edition you get Home, labelled with the user's name, and Queue; inside it you get
  * Monitor and VideoSetting. Device is added unless the customer edition is set. For example, a
  * monitor edition that is not the customer edition gives Monitor, VideoSetting, Device.
+ * Find looks up an entry of the latest list by its key, and UpdateCounts sets that entry's
+ * Status and Total, so callers need not know where an entry sits for the current edition.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -76,11 +78,13 @@
 
         /// <summary>
         /// Static and shared by all callers; each getList call points it at a new list, so lists
-        /// returned earlier are not changed later.
+        /// returned earlier are not changed later. Find and UpdateCounts read only this latest
+        /// list, so entries of lists returned earlier are never found by them.
         /// </summary>
         static List<MainMenu> menuList;
         /// <summary>
         /// The list is built at each call (each login), so the user name and edition flags are the current ones.
+        /// The returned list is also the one that Find and UpdateCounts search afterwards.
         /// </summary>
         public static List<MainMenu> getList()
         {
@@ -116,6 +120,43 @@
             }
             return menuList;
         }
+
+        /// <summary>
+        /// Looks up an entry of the list built by the latest getList call by its Key, compared
+        /// case-sensitively. Returns null before the first getList call, for a null key, or when
+        /// the current edition has no such entry, for example "Home" in the monitor edition.
+        /// </summary>
+        public static MainMenu Find(string key)
+        {
+            if (menuList == null || key == null)
+            {
+                return null;
+            }
+            foreach (MainMenu m in menuList)
+            {
+                if (m.Key == key)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Status and then Total of the entry with the given key in the latest list, so
+        /// bound views refresh. Returns false and changes nothing when there is no such entry.
+        /// </summary>
+        public static bool UpdateCounts(string key, int status, int total)
+        {
+            MainMenu m = Find(key);
+            if (m == null)
+            {
+                return false;
+            }
+            m.Status = status;
+            m.Total = total;
+            return true;
+        }
     }
 
 }
